The test fixture's printer output only ever grows. The fixture lives for the whole run, so a check such as "the printout contains Plate: BIKE-7" passes if any earlier test printed that text, even when the step under test printed nothing. Tests need a way to look only at what the printer produced after a given point in the test. They also need to wait for that output and get a readable failure showing what was printed since that point. Reading the whole output must keep working as it does today for the tests that rely on it.

Today the fixture exposes the printer stand-in's output as one string. `Printed` returns the whole of the output file, or an empty string before anything has been printed. The printer writes into `PrinterOutput` inside the fixture's temp folder. Nothing ever clears that file. The fixture is probably shared by every test in the run, so the file is a log of every printout the run has made, oldest first.

The tests read that log with `Contains`. The job tests wait with `app.Printed.Contains("Ticket: " + citation.cit_ticket_number)`, which is safe because ticket numbers are unique. They then assert `Assert.Contains("Plate: BIKE-7 ", app.Printed)` and `Assert.Contains("Parked in fire lane", app.Printed)`, which are not safe. Those texts are generic. Any earlier test that printed a ticket for the same plate or reason would satisfy them. Take an example: the output already holds 120 bytes from a previous ticket that includes "Plate: BIKE-7 ", and the current test's ticket prints without a plate line. `Printed.Contains("Plate: BIKE-7 ")` is still true and the check passes. A check that cannot fail is the real gap here.

What I want is a mark: a cheap value a test takes before the steps that print. The test then reads only the text after that mark. The output only grows, so the file length is a natural mark. I use the length in bytes from `FileInfo.Length` rather than the character length of `Printed`. `File.ReadAllText` decodes UTF-8, and a character offset depends on decoding the whole file the same way every time. If the printer is in the middle of writing a multi-byte character, the tail decodes differently, and a character count taken then would drift. A byte offset points at the same place in the file no matter when it is read. With no file yet, the mark is 0.

`PrintedSince(mark)` opens the file, seeks to the mark and reads the rest with a `StreamReader`. I open it with `FileShare.ReadWrite` because the stand-in may still have the file open for appending while the test reads. The read should not fight the writer. `StreamReader` detects a byte order mark when reading from offset 0, so a BOM would not leak into the text. From any later offset there is none to meet. If the file does not exist and the mark is 0, the answer is an empty string, the same as `Printed` gives. A negative mark, or one beyond the file's length, cannot come from `PrintMark` on an output that only grows. I throw `ArgumentOutOfRangeException` with the current length, so a misused mark shows up at once instead of quietly reading from the wrong place.

In the example, a test takes `PrintMark` and gets 120. It prints a ticket of 200 bytes. `PrintedSince(120)` then returns exactly those 200 bytes as text. If the ticket lacked the plate line, `Assert.Contains("Plate: BIKE-7 ", printed)` now fails, while the present lines would pass it. If the test printed nothing at all, `PrintedSince(120)` returns "". Even a lenient check on that text fails, where today it would find the older printout.

Printing happens asynchronously from the test's point of view. That is why the job tests use an `Until` loop. A mark on its own would leave every test to write the same polling around `PrintedSince`. So I add `WaitForPrinted(mark, text, seconds)`. It polls every 100 ms until the text after the mark contains the wanted text, and returns all of that text so the test can make further checks on the same printout. If the time runs out, it throws a `TimeoutException` whose message quotes the missing text and everything printed since the mark. This is the printer's counterpart to `Phone.WaitFor`, and the failure says what the printer actually produced rather than just the phone's screen. The default of 10 seconds is a guess at a generous bound for the stand-in over loopback. Callers can pass more.

The polling needs `Stopwatch` and `Thread.Sleep`, so `System.Diagnostics` and `System.Threading` join the imports in alphabetical order. `System.Threading.Tasks` is already there for `Task`. I keep blocking waits, not async ones, because the fixture already blocks with `.Wait()` and the phone helpers are synchronous. An async variant would not fit how the tests drive the app.

I considered the other way the code suggests: clearing the output file between tests, or offering a method that deletes it. That would make `Printed` mean "since the last clear". But it changes what `Printed` returns for existing callers. It also races with the printer stand-in, which owns the path and may hold it open. And it throws away the run's history, which is useful when a later test fails. A mark leaves the file alone and leaves `Printed` exactly as it is. It also lets two marks in one test bracket separate printouts.

`Printed` keeps its body. I only give it a doc comment stating that it covers the whole run. That is the fact that makes the new members necessary, and a reader of a failing test should see it. The class summary gains a sentence that the printer output accumulates over the run and that tests should read it from a mark.

Edge cases. A mark of 0 on a fresh folder behaves like `Printed` once something is printed. A mark taken just as the printer is appending may fall in the middle of that printout. The test then sees the tail of an earlier print, but only if that print was still being written when the mark was taken. That is a reason to take the mark before the step that prints, which the doc comment says. If the printer stand-in ever rewrote the file shorter, a stale mark would exceed the length and raise the range exception instead of returning wrong text.

A test of the fixture itself, or simply the next job test, should pin down three things. `PrintedSince(PrintMark)` taken just before a print contains that print's ticket number and not an earlier test's. `PrintedSince` with a mark taken after the last print is empty. `WaitForPrinted` with text that never appears throws a `TimeoutException` whose message includes what was printed after the mark. Existing callers of `Printed`, `PrinterOutput` and `ServerData` compile and behave as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Microsoft.AspNetCore.Builder;
@@ -27,6 +29,8 @@
     /// A temp folder with a settings file (the shipped defaults, with a temp database, the server
     /// stand-in and the printer stand-in on free loopback ports), the seeded device database, the
     /// GPS inside Zone A, and the app started on the phone stand-in.
+    /// The printer output grows over the whole run; a test takes a <see cref="PrintMark"/> before
+    /// the steps that print and reads <see cref="PrintedSince"/>, so earlier printouts cannot answer it.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -66,7 +70,56 @@
 
         public string PrinterOutput => Path.Combine(Folder, "printed.txt");
 
+        /// <summary>Everything the printer printed during the run, oldest first.</summary>
         public string Printed => File.Exists(PrinterOutput) ? File.ReadAllText(PrinterOutput) : "";
+
+        /// <summary>
+        /// A point in the printer output (its length in bytes). Take it before the steps that print;
+        /// what was printed after it is <see cref="PrintedSince"/>.
+        /// </summary>
+        public long PrintMark => File.Exists(PrinterOutput) ? new FileInfo(PrinterOutput).Length : 0;
+
+        /// <summary>What the printer printed after the mark.</summary>
+        public string PrintedSince(long mark)
+        {
+            if (mark == 0 && !File.Exists(PrinterOutput))
+            {
+                return "";
+            }
+            // the printer may still hold the file open for appending
+            using (var stream = new FileStream(PrinterOutput, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (mark < 0 || mark > stream.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mark), mark, "The printer output is " + stream.Length + " bytes long.");
+                }
+                stream.Seek(mark, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until what the printer printed after the mark contains the text, and returns all
+        /// of it for further checks.
+        /// </summary>
+        public string WaitForPrinted(long mark, string text, int seconds = 10)
+        {
+            var clock = Stopwatch.StartNew();
+            string printed = PrintedSince(mark);
+            while (!printed.Contains(text))
+            {
+                if (clock.Elapsed.TotalSeconds > seconds)
+                {
+                    throw new TimeoutException($"The printer printed no \"{text}\" within {seconds} s; after the mark it printed:{Environment.NewLine}{printed}");
+                }
+                Thread.Sleep(100);
+                printed = PrintedSince(mark);
+            }
+            return printed;
+        }
 
         /// <summary>The app's own device database connection.</summary>
         public Task<T[]> Rows<T>() where T : new() =>
